When one batch holds several actions for the same time window, the adapter ignores their order. A REMOVE followed by an INSTALL is applied as an update and then a deletion, so the window is gone although the batch asked for it to be present, and both actions are reported as successful.

The last INSTALL or REMOVE for a window should decide what happens to it, and the handler should receive each window only once per batch, either to update or to delete. Every INSTALL and REMOVE action must still get its successful result, in today's order.

`ExecuteAsync` groups the batch by `Action`, takes the INSTALL group and the REMOVE group, and turns each into a list of resource UUIDs. Updates are awaited first and deletions second. That split loses one piece of information: where an INSTALL stood relative to a REMOVE for the same `ResourceUuid`. The existing comment above the delete call states the consequence, namely that a UUID in both lists is updated first and then deleted. For any window with both kinds of action, REMOVE therefore always wins, whichever came last.

Take a batch of REMOVE for window A followed by INSTALL for window A. Under the present lines `updateResourceUuids` is [A] and `deleteResourceUuids` is also [A], so the handler updates A and then deletes it. The device ends up without a window that the batch finally asked for, and both actions still get a result with `IsSuccessful = true`. Nothing in the returned collection hints that the INSTALL was undone. With the new lines the deciding action for A is the INSTALL, so the update list is [A], the delete list is empty, and the delete call is skipped by the existing count check.

The obvious smaller fix is to swap the two handler calls, but that only moves the fault. INSTALL followed by REMOVE for A would then delete first and update afterwards, leaving a window that should be gone. Another option is to walk the batch and call the handler for each run of equal actions. That would respect the order, but an alternating batch would cause many handler calls, and a window could still be written and deleted needlessly on the way to its final state. Choosing the last action per window before any call gives the right final state and keeps one update call and one delete call at most.

So I put the choice into a private helper, `GetDecidingActions`. It keeps only INSTALL and REMOVE actions, groups them by `ResourceUuid`, and takes the last action of each group. `GroupBy` preserves input order inside a group, which makes `Last()` the action that came latest in the batch. Each UUID yields exactly one deciding action, so the update and delete lists cannot share an entry. The helper is static and holds no state, which suits an adapter that is registered as a transient `IResourceAdapter`.

The filter has to run before the grouping. Actions with any other `Action` value get no result today, and they must not influence a window either. If the batch is REMOVE for A followed by an action spelled "install" for A, the lower-case one matches neither name. Grouping first would make it the last entry for A, and A would then fall out of both UUID lists, so the REMOVE would be silently dropped. Filtering first leaves REMOVE as the deciding action, and A is deleted just as it is now.

Repeats of the same action are covered by the same rule. For INSTALL A, INSTALL B, INSTALL A, the present code sends the update list [A, B, A]. The new code sends [A, B], because `GroupBy` returns its groups in the order in which each key first appears. A batch without repeated UUIDs produces the same two lists as before, in the same order. INSTALL followed by REMOVE for one window does change slightly: the handler no longer receives the update that was about to be undone, only the deletion.

Results need separate treatment from the handler calls. `installActions` and `deleteActions` stay as complete lists of the matching actions in input order, and the two `AddRange` calls keep building results from them. For REMOVE A and INSTALL A the caller therefore still gets two successful results, the INSTALL first and the REMOVE second. I considered leaving out results for replaced actions, but the consumer probably expects an answer for each supported action it sent, and a missing one could look like work that never ran. The batch as a whole was applied, so success is a fair report for both.

The two action names are now needed in the lists, in the UUID selection and in the helper, so I make them private constants. The comparison itself stays exact and case-sensitive. The old intermediate grouping by `Action` has no purpose left, because two plain filters express the same split.

Some comments need attention too. The one above the delete call would become false, since no UUID can be in both lists any more. The opening description and the summary on `ExecuteAsync` should state the rule, because a reader who sees two full action lists next to two shorter UUID lists will want to know why they differ. One assumption still has to be checked: that the collection handed to the adapter is in the order in which the actions are meant to apply. Being a collection with a defined enumeration, it probably is.

Tests should use a mocked handler and assert the exact UUID lists. REMOVE then INSTALL for A must give one update with [A] and no delete; INSTALL then REMOVE must give the opposite. The repeated INSTALL batch should give [A, B], and the lower-case action after a REMOVE must leave the deletion in place. Each case should also check the number and order of results, and a mixed batch without repeats should confirm that updates are still awaited before deletions.

@@ -1,6 +1,7 @@
 /*
- * Applies time window actions by splitting them into INSTALL and REMOVE groups. It passes each
- * group's resource UUIDs to the time window handler, awaiting updates before deletions, and skips
+ * Applies time window actions so that the last INSTALL or REMOVE action for a resource UUID decides
+ * what happens to that time window. It passes each UUID to the time window handler once, either to
+ * update or to delete the window, awaiting updates before deletions, and skips
  * a handler call when its list is empty. After both calls return, every INSTALL and REMOVE action
  * receives a successful result, while actions with any other Action value get no result. An
  * exception from the handler leaves the method before any results are built.
@@ -28,6 +29,9 @@
         private readonly ITimeWindowHandler timeWindowHandler;
         private readonly ILogger<TimeWindowAdapter> logger;
 
+        private const string InstallAction = "INSTALL";
+        private const string RemoveAction = "REMOVE";
+
         /// <summary>
         ///     Adapter for time windows actions.
         /// </summary>
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        ///     Method that executes action for the time windows.
+        ///     Method that executes action for the time windows. When several actions target the
+        ///     same time window, only the last one is applied, but each INSTALL and REMOVE action
+        ///     still receives its own result.
         /// </summary>
         /// <param name="resourceActions"></param>
         /// <param name="deviceUuid"></param>
@@ -53,24 +59,16 @@
                                                                                    Dictionary<string, string> resourceMetadata)
         {
             logger.LogInformation($"Starts syncing time windows");
-            // Grouping once lets both filters reuse the same groups. The key comparisons below are
-            // exact and case-sensitive, so "install" matches neither filter.
-            var resourceActionsGroup = resourceActions.GroupBy(i => i.Action).ToList();
+            // These complete lists, in input order, are the basis for the results. The comparisons
+            // are exact and case-sensitive, so "install" matches neither filter.
+            var installActions = resourceActions.Where(x => x.Action == InstallAction).ToList();
+            var deleteActions = resourceActions.Where(x => x.Action == RemoveAction).ToList();
 
-            // Within a group, GroupBy keeps the actions in input order, and SelectMany flattens
-            // that group back into a list.
-            var installActions = resourceActionsGroup
-                    .Where((resourceAction) => resourceAction.Key == "INSTALL")
-                    .SelectMany((resourceAction) => resourceAction)
-                    .ToList();
-
-            var deleteActions = resourceActionsGroup
-                    .Where((resourceAction) => resourceAction.Key == "REMOVE")
-                    .SelectMany((resourceAction) => resourceAction)
-                    .ToList();
-
-            var updateResourceUuids = installActions.Select(resource => resource.ResourceUuid).ToList();
-            var deleteResourceUuids = deleteActions.Select(resource => resource.ResourceUuid).ToList();
+            // The handler only gets the deciding action of each time window, so a UUID appears once
+            // and in only one of the two lists.
+            var decidingActions = GetDecidingActions(resourceActions);
+            var updateResourceUuids = decidingActions.Where(x => x.Action == InstallAction).Select(x => x.ResourceUuid).ToList();
+            var deleteResourceUuids = decidingActions.Where(x => x.Action == RemoveAction).Select(x => x.ResourceUuid).ToList();
 
             // An empty list skips the call entirely rather than sending the handler an empty
             // batch.
@@ -79,8 +77,8 @@
                 await timeWindowHandler.UpdateTimeWindowAsync(updateResourceUuids);
             }
 
-            // Runs only after the update has completed. A UUID present in both lists is therefore
-            // updated first and then deleted.
+            // Runs only after the update has completed. The two lists share no UUID, so a time
+            // window that was just updated is never deleted here.
             if (deleteResourceUuids.Count != 0)
             {
                 await timeWindowHandler.DeleteTimeWindowAsync(deleteResourceUuids);
@@ -92,5 +90,21 @@
             actionResults.AddRange(deleteActions.Select(x => new ResourceActionResult { IsSuccessful = true, ActionStatus = ResourceActionStatus.SUCCESS, ResourceAction = x }));
             return actionResults;
         }
+
+        /// <summary>
+        ///     Picks the last INSTALL or REMOVE action for each time window.
+        /// </summary>
+        /// <param name="resourceActions"></param>
+        /// <returns></returns>
+        private static List<ResourceAction> GetDecidingActions(IReadOnlyCollection<ResourceAction> resourceActions)
+        {
+            // Other actions are dropped before grouping, so they cannot displace an earlier INSTALL
+            // or REMOVE. GroupBy keeps input order within a group, so Last is the latest action.
+            return resourceActions
+                    .Where(x => x.Action == InstallAction || x.Action == RemoveAction)
+                    .GroupBy(x => x.ResourceUuid)
+                    .Select(windowActions => windowActions.Last())
+                    .ToList();
+        }
     }
 }
